Fx.Play throws away every networked part of an effect list. That holds on every machine, including the caster. A harmless effect prefab that carries a ZNetView is therefore never seen by anyone, while CreatureSound already lets the caster spawn such sound prefabs for everyone. Play should offer the same caster/receiver split: the caster spawns the safe networked parts once, and receivers spawn only the local ones. Play should also report how many parts play somewhere, so a caller can tell an empty result from a played one. Existing four-argument calls must behave exactly as today.

Two routines in this class decide which entries of an EffectList may be instantiated. PlaySounds serves CreatureSound. For each entry it works out whether the entry is enabled, whether it carries a ZSFX or AudioSource, whether it holds an Aoe, Ragdoll or Character, and whether the root has a ZNetView. It then turns these into a decision string. The first reason that applies wins: "disabled", "not a sound", "unsafe", "net (caster plays)", or "PLAY". Play runs a parallel chain of early continues. It skips disabled entries, anything with a ZNetView, and anything with an Aoe, Ragdoll or Character. It instantiates the rest at the given rotation and scales the copy when scale is not approximately 1.

The weakness is in Play's handling of networked prefabs. The comment there admits it: they are "skipped outright", whereas PlaySounds counts them as played by the caster. Play has no idea who is calling, so it cannot know whether it is on the machine that ought to spawn the networked copy. It therefore refuses on every machine. An enabled, harmless effect part that happens to carry a ZNetView is never instantiated anywhere. Play also returns nothing, so a caller cannot tell "nothing in this list was safe" from "something played".

Take an example list with two enabled entries. The first is a particle prefab without ZNetView. The second is a harmless vfx prefab with a ZNetView and no Aoe, Ragdoll or Character. Today Play spawns the first and skips the second, on the caster and on receivers alike. So the second is visible nowhere. After the change, Play(list, pos, rot, 1f, true) on the caster spawns both and returns 2. Play(list, pos, rot, 1f) on a receiver spawns only the particle prefab and still returns 2, because the networked part is played by the caster and reaches it over the network. That is exactly how PlaySounds already counts such entries.

I could copy the ZNetView and isCaster test into Play's continue chain. That would leave two hand-maintained copies of the same safety rules, which already differ in shape. I would rather pull the decision into one private classifier, Judge. It takes the prefab, its enabled flag, isCaster and a needSound switch, and returns a small Verdict enum: Disabled, NotSound, Unsafe, Net, Play. The checks run in the same order as the present conditional chain, so the first matching reason still wins. A disabled entry still reads "disabled" even when it is also unsafe. I keep the entry's null check in each caller. PlaySounds reports " null" for such entries and Play silently skips them, and moving that into the classifier would only make it take a nullable argument for no gain.

The report strings must stay character for character. CreatureSound logs them through Caster.Debug, and anyone reading those logs relies on the wording. A Describe helper maps each Verdict back to the exact text used today. A plain switch statement keeps the file's older C# style.

PlaySounds then becomes a thin loop. It calls Judge with needSound true, appends the name and the described verdict, and counts a Net verdict as played. It spawns only on Play. The old counting condition was synced && sound && !unsafeFx && d.m_enabled, applied only when the decision was not "PLAY". Under the chain's ordering that is exactly the Net verdict: enabled, a sound, safe and synced. If isCaster were true the decision would have been "PLAY", so a non-PLAY decision with those four facts can only mean !isCaster. So the count PlaySounds returns, and therefore the list CreatureSound stops at, does not change. Take a receiver and an idle list holding one networked ZSFX prefab. Before and after, the report reads "[idle: name=net (caster plays)]", the count is 1, and CreatureSound logs "-> played idle".

Play gets an optional trailing parameter, isCaster, defaulting to false, and calls Judge with needSound false. The sound test never applies, just as today. With isCaster false, Judge returns Net for every enabled, safe networked entry, and Play does not instantiate it. So a four-argument call spawns exactly the same objects as now. The component checks are side-effect free, so evaluating them in a different order than the old continue chain changes nothing. With isCaster true, networked safe entries get Play and are instantiated on the caster. Instantiating a ZNetView prefab there should give it a network object that receivers then see, which is the same assumption PlaySounds already makes for networked sounds.

The return type changes from void to int. Calls that use Play as a statement still compile and spawn the same things. A caller that passed Play as a method group to a void-returning delegate would stop compiling. I find no such use, and callers probably just call it directly, but that is the one compatibility point to check. The count includes Net entries, for the same reason PlaySounds counts them. On a receiver it then describes what plays across the session, not just locally, so caster and receiver get the same number for the same list.

Scaling needs a word. Play multiplies localScale on the spawned copy. For a networked copy spawned on the caster, that scale is set locally. Whether receivers see it probably depends on how the prefab's ZNetView syncs its scale. I keep the existing scale rule unchanged and note this in the comment rather than inventing a sync path. Unsafe prefabs stay excluded in every mode. Nothing in this change lets a caster spawn an Aoe, Ragdoll or Character through Play.

Several comments have to follow the code. The file header says Play applies the filter "without the sound test"; it now also has to mention the caster split and the count. The comment above Play called it a player of "local" parts. The comment about networked prefabs being "skipped outright" becomes false and has to go. The explanation of why a receiver counts networked entries moves next to the Net branch in PlaySounds. The unsafe-components rationale moves into Judge. The comment in CreatureSound about the caster playing every safe component and the receiver every local one stays true, so I leave it alone.

A test should check four cases. First, for a mixed list on a receiver, PlaySounds still produces the same report text and count as before, including a disabled unsafe entry reading "disabled". Second, four-argument Play never instantiates a ZNetView prefab and returns local plus networked safe entries. Third, Play with isCaster true instantiates networked safe entries. Fourth, an entry with an Aoe in a child is never spawned in either mode, and a null entry or null prefab is skipped without counting.

@@ -3,8 +3,9 @@
  * played twice over the network. CreatureSound walks a creature prefab's idle, alerted, hit and
  * death lists in that order and hands each to PlaySounds. It stops at the first list that yields a
  * sound and logs every entry's decision through Caster.Debug. Play applies the same damage and
- * body filter to any effect list without the sound test, and HasAny tells whether a list has any
- * enabled prefab.
+ * body filter to any effect list without the sound test, splits networked parts between caster
+ * and receivers the same way, and returns how many parts play somewhere. HasAny tells whether a
+ * list has any enabled prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,45 @@
             Caster.Debug(sb + " -> nothing playable");
         }
 
+        // Why an effect entry is or is not spawned, in the order the checks run.
+        private enum Verdict { Disabled, NotSound, Unsafe, Net, Play }
+
+        // The first matching reason wins, so a disabled entry reads "disabled" even when it is
+        // also unsafe. needSound turns a prefab without a ZSFX or AudioSource into NotSound; Play
+        // passes false and takes any safe part. Only an enabled, safe part that is local, or that
+        // runs on the caster, reaches Play.
+        private static Verdict Judge(GameObject go, bool enabled, bool isCaster, bool needSound)
+        {
+            if (!enabled) return Verdict.Disabled;
+            if (needSound && go.GetComponentInChildren<ZSFX>(true) == null
+                          && go.GetComponentInChildren<AudioSource>(true) == null)
+                return Verdict.NotSound;
+
+            // a character's own hit/death prefab can be unsafe: an Aoe
+            // deals knockback and damage, a Ragdoll or Character spawns a body.
+            if (go.GetComponentInChildren<Aoe>(true) != null
+                || go.GetComponentInChildren<Ragdoll>(true) != null
+                || go.GetComponentInChildren<Character>(true) != null)
+                return Verdict.Unsafe;
+
+            // A networked prefab is instantiated once, by the caster, and reaches everyone else
+            // through the network.
+            if (go.GetComponent<ZNetView>() != null && !isCaster) return Verdict.Net;
+            return Verdict.Play;
+        }
+
+        private static string Describe(Verdict v)
+        {
+            switch (v)
+            {
+                case Verdict.Disabled: return "disabled";
+                case Verdict.NotSound: return "not a sound";
+                case Verdict.Unsafe: return "unsafe";
+                case Verdict.Net: return "net (caster plays)";
+                default: return "PLAY";
+            }
+        }
+
         private static int PlaySounds(EffectList list, Vector3 pos, bool isCaster,
             System.Text.StringBuilder report, string label)
         {
@@ -58,34 +98,17 @@
             {
                 if (d == null || d.m_prefab == null) { report.Append(" null"); continue; }
                 var go = d.m_prefab;
-                bool sound = go.GetComponentInChildren<ZSFX>(true) != null
-                          || go.GetComponentInChildren<AudioSource>(true) != null;
-                bool synced = go.GetComponent<ZNetView>() != null;
-
-                // a character's own hit/death prefab can be unsafe: an Aoe
-                // deals knockback and damage, a Ragdoll or Character spawns a body.
-                bool unsafeFx = go.GetComponentInChildren<Aoe>(true) != null
-                             || go.GetComponentInChildren<Ragdoll>(true) != null
-                             || go.GetComponentInChildren<Character>(true) != null;
-
-                // The first matching reason wins, so a disabled entry reads "disabled" even when
-                // it is also unsafe. Only an enabled, safe sound that is local, or that runs on
-                // the caster, reaches "PLAY".
-                string decision =
-                    !d.m_enabled ? "disabled" :
-                    !sound       ? "not a sound" :
-                    unsafeFx     ? "unsafe" :
-                    (synced && !isCaster) ? "net (caster plays)" :
-                    "PLAY";
-                report.Append(" " + go.name + "=" + decision);
-                if (decision != "PLAY")
+                Verdict v = Judge(go, d.m_enabled, isCaster, true);
+                report.Append(" " + go.name + "=" + Describe(v));
+                if (v == Verdict.Net)
                 {
                     // This is reached only on a receiver, for a networked sound the caster
                     // instantiates. Counting it makes the receiver stop at the same list as the
                     // caster instead of falling through to the next one.
-                    if (synced && sound && !unsafeFx && d.m_enabled) played++;  // the caster plays it
+                    played++;  // the caster plays it
                     continue;
                 }
+                if (v != Verdict.Play) continue;
 
                 // The prefab is spawned unrotated at the given position.
                 Object.Instantiate(go, pos, Quaternion.identity);
@@ -100,25 +123,30 @@
                System.Linq.Enumerable.Any(l.m_effectPrefabs,
                    d => d != null && d.m_enabled && d.m_prefab != null);
 
-        // plays the local, harmless parts of any EffectList.
-        public static void Play(EffectList list, Vector3 pos, Quaternion rot, float scale)
+        // plays the harmless parts of any EffectList and returns how many of them play somewhere.
+        // A receiver (isCaster false, the default) spawns only the local parts and counts the
+        // networked ones as played by the caster, as PlaySounds does; the caster also spawns the
+        // networked ones.
+        public static int Play(EffectList list, Vector3 pos, Quaternion rot, float scale,
+            bool isCaster = false)
         {
-            if (list == null || list.m_effectPrefabs == null) return;
+            if (list == null || list.m_effectPrefabs == null) return 0;
+            int played = 0;
             foreach (var d in list.m_effectPrefabs)
             {
-                if (d == null || !d.m_enabled || d.m_prefab == null) continue;
+                if (d == null || d.m_prefab == null) continue;
                 var go = d.m_prefab;
-                // Networked prefabs are skipped outright here, whereas PlaySounds counts them as
-                // played by the caster.
-                if (go.GetComponent<ZNetView>() != null) continue;                 // networked
-                if (go.GetComponentInChildren<Aoe>(true) != null) continue;        // deals knockback+damage
-                if (go.GetComponentInChildren<Ragdoll>(true) != null) continue;
-                if (go.GetComponentInChildren<Character>(true) != null) continue;
+                Verdict v = Judge(go, d.m_enabled, isCaster, false);
+                if (v == Verdict.Net) { played++; continue; }   // the caster plays it
+                if (v != Verdict.Play) continue;
                 var fx = Object.Instantiate(go, pos, rot);
                 // The spawned copy is scaled only when scale differs from 1; for example, 0.5
-                // halves its prefab scale.
+                // halves its prefab scale. A networked copy is scaled on the caster; whether
+                // receivers see that scale depends on the prefab.
                 if (!Mathf.Approximately(scale, 1f)) fx.transform.localScale *= scale;
+                played++;
             }
+            return played;
         }
     }
 }
